The ratio-of-touching feature can only be computed one class at a time. Anyone who wants it for several classes (red, blue and "no class", say) must call the layer processing once per class. Each call builds a fresh object network over the same layer and walks every object's neighbours again. Passing the same class twice collides in the feature collection only once the work is half done.

Wanted: compute the feature for a whole set of classes in one pass over a layer or an existing network. A repeated class should be refused before any object is touched. Results for each class must be exactly what the single-class call gives today. Existing single-class calls, including those passing no class, keep working unchanged.

Today the file offers three entry points. `ProcessLayer(Class cls, ObjectLayer layer)` builds `new ObjectNetwork(layer, layer)` and hands it to `ProcessLayer(Class cls, ObjectNetwork network)`. That one runs `Parallel.For` over the layer's objects, calls `GetValue` on each object's neighbourhood and adds one `RatioOfTouching` feature. `GetValue` counts the neighbours whose `Class == cls`, returns 0 when there are no neighbours, and otherwise returns `1.0 * noItems / neighbourhood.Neighbours.Count`.

`GetName` already puts the class name into the feature name, and its comment says this is so one object can carry the feature for several classes. Nothing helps a caller actually get there, though. Three classes mean three calls to the layer overload. That is three `ObjectNetwork` constructions over the same layer and three full walks over every neighbourhood, and each walk compares every neighbour against just one class. The same comment notes that the same class twice on one object collides in `FeatureCollection`. With the one-at-a-time API, that collision only surfaces during the second pass, after some features have already been written.

I want a several-class form of both `ProcessLayer` overloads, plus a `GetValues` that returns one ratio per class from a single walk over the neighbours. The layer form builds the network once and forwards. The network form copies the classes into a list, rejects duplicates, and then in the same `Parallel.For` shape adds one feature per class to each object. Each iteration still writes only to its own object's features, so the existing reasoning about parallel safety carries over unchanged.

Overload shape needs care. The obvious signature is `ProcessLayer(IEnumerable<Class> classes, ObjectLayer layer)`, mirroring the existing one. But a class may be null, and `GetName` explicitly handles that. A caller writing `ProcessLayer(null, layer)` today resolves cleanly to the `Class` overload. If an `IEnumerable<Class>` overload sat in the same position, `null` would convert to both parameter types, neither would be better, and that call would stop compiling. So I put the layer or network first and the classes second: `ProcessLayer(ObjectLayer layer, IEnumerable<Class> classes)` and `ProcessLayer(ObjectNetwork network, IEnumerable<Class> classes)`. With the layer as the second argument, the new overloads are simply not applicable to the old calls. Single-class calls such as `ProcessLayer(red, layer)` and `ProcessLayer(red, lone)` bind exactly as before. The per-neighbourhood method gets a distinct name, `GetValues`, so it cannot compete with `GetValue`.

I considered a `Dictionary<Class, int>` to map classes to indices. It cannot take a null key, and it would compare with the class's hashing and `Equals` instead of the `==` that `GetValue` uses. To keep results identical I compare each neighbour's class against each requested class with `==`, exactly as today. For the handful of classes a caller realistically passes, this linear inner loop costs nothing worth worrying about.

For duplicates, the network form checks every pair in the copied list with `==`. On a hit it throws `System.ArgumentException` naming the offending class through `GetName`, so a null class shows up as `<null>`. This happens before `Parallel.For` starts, so a bad list leaves the layer untouched. I write the exception type fully qualified instead of importing `System`, matching how the documentation in this file already spells `System.ArgumentNullException`. The only new import is `System.Collections.Generic` for `IEnumerable`, `IList` and `List`. I add it beside the existing `using` lines; it brings in no name that clashes with `Class`, `Feature` or the `Parallel` this file takes from `SharpAccessory.Threading`.

To keep a single counting routine, the old entry points now delegate. `ProcessLayer(cls, network)` becomes `ProcessLayer(network, new[] { cls })`. The array is typed `Class[]` even when `cls` is null, so null still works. `GetValue` keeps its own `EnsureNotNull("neighbourhood", ...)` and returns `GetValues(new[] { cls }, neighbourhood)[0]`. `GetValues` accesses `neighbourhood.Neighbours` as before, so the documented `InvalidOperationException` for an unassigned neighbourhood should still come from the same place. I copy that exception line into the new method's documentation.

Numerically nothing moves. `GetValues` starts with an all-zero `double[]` and returns it immediately when `Neighbours.Count == 0`, which is the same 0 as before. Otherwise it counts into the array and divides each entry by the neighbour count. A double holding an integer count divided by an int gives the same value as `1.0 * noItems / count`. For an object with four neighbours of classes red, red, blue and null, the current code run three times gives 0.5 for red, 0.25 for blue and 0.25 for null. The new call with classes red, blue, null gives `{ 0.5, 0.25, 0.25 }` from one walk and adds the same three features, named `RatioOfTouching(red)`, `RatioOfTouching(blue)` and `RatioOfTouching(<null>)`. A lone object with no neighbours gets 0.0 for every class, matching what is expected of the lone-object case for red today.

Edge cases. An empty class list is legal: `GetValues` returns an empty array and no features are added. Arguably that is the honest answer, and it is not worth an exception. A null `classes` argument is caught by `Accessory.EnsureNotNull("classes", classes)` in both several-class overloads. In the layer overload I check `classes` before constructing the network, so a bad argument does not cost a network build. The list is copied once up front, so a lazily evaluated sequence is enumerated only a single time and not once per object inside the parallel loop.

Comments need mending. The `GetName` comment's remark about the same class twice colliding is still true for repeated single-class calls. I extend it to say the several-class form refuses repeats up front. The class summary gains a sentence saying the feature can be computed for several classes in one pass. The "1 of 4 gives 0.25" and "0, not 0/0" comments move into `GetValues`, where that logic now lives, and the `cls may be null` comment stays with `GetValue`.

Tests should pin down several things. The single-class results stay what they are. A several-class call on a layer yields, per class, exactly what separate single-class calls yield, including a null class. A duplicated class, also two nulls, throws before any object has a `RatioOfTouching` feature. An empty class list adds nothing. The lone-object case still gives 0.0 for every requested class. One more test should confirm that `ProcessLayer(null, layer)` still binds to the single-class overload and produces `RatioOfTouching(<null>)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharpAccessory.Imaging.Networking;
 using SharpAccessory.Imaging.Segmentation;
 using SharpAccessory.Threading;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents the relative quantity of touching objects of an <see cref="ImageObject"/>.
+    /// The feature can be computed for several classes in one pass over a layer or network.
     /// </summary>
     public sealed class RatioOfTouching : Feature
     {
@@ -48,21 +50,58 @@
         }
 
         /// <summary>
+        /// Processes the given <see cref="ObjectLayer"/> for several classes at once.
+        /// </summary>
+        /// <param name="layer">The <see cref="ObjectLayer"/> to process.</param>
+        /// <param name="classes">The classes; each one yields its own feature on every object.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="classes"/> names the same <see cref="Class"/> more than once.</exception>
+        public static void ProcessLayer(ObjectLayer layer, IEnumerable<Class> classes)
+        {
+            Accessory.EnsureNotNull("layer", layer);
+            Accessory.EnsureNotNull("classes", classes);
+
+            // One network serves every class, instead of one network per class.
+            var network = new ObjectNetwork(layer, layer);
+            ProcessLayer(network, classes);
+        }
+
+        /// <summary>
         /// Processes the <see cref="ObjectLayer"/> associated with the specified <see cref="ObjectNetwork"/>.
         /// </summary>
         /// <param name="cls">The <see cref="Class"/>.</param>
         /// <param name="network">The <see cref="ObjectNetwork"/> to process.</param>
         public static void ProcessLayer(Class cls, ObjectNetwork network)
         {
+            ProcessLayer(network, new[] { cls });
+        }
+
+        /// <summary>
+        /// Processes the <see cref="ObjectLayer"/> associated with the specified <see cref="ObjectNetwork"/> for several classes at once.
+        /// </summary>
+        /// <param name="network">The <see cref="ObjectNetwork"/> to process.</param>
+        /// <param name="classes">The classes; each one yields its own feature on every object.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="classes"/> names the same <see cref="Class"/> more than once.</exception>
+        public static void ProcessLayer(ObjectNetwork network, IEnumerable<Class> classes)
+        {
             Accessory.EnsureNotNull("network", network);
+            Accessory.EnsureNotNull("classes", classes);
+
+            // A repeated class would collide in FeatureCollection, so it is refused before any
+            // object is touched.
+            var list = new List<Class>(classes);
+            for (int i = 0; i < list.Count; i++)
+                for (int j = i + 1; j < list.Count; j++)
+                    if (list[i] == list[j])
+                        throw new System.ArgumentException("The class " + GetName(list[i]) + " is given more than once.", "classes");
 
             // Objects are handled in parallel, and each iteration writes only to its own object's
             // features.
             Parallel.For(0, network.Layer.Objects.Count, i =>
                 {
                     var obj = network.Layer.Objects[i];
-                    var val = GetValue(cls, network.Neighbourhood[obj]);
-                    obj.Features.Add(new RatioOfTouching(cls, val));
+                    var values = GetValues(list, network.Neighbourhood[obj]);
+                    for (int k = 0; k < list.Count; k++)
+                        obj.Features.Add(new RatioOfTouching(list[k], values[k]));
                 });
         }
 
@@ -79,17 +118,41 @@
             Accessory.EnsureNotNull("neighbourhood", neighbourhood);
 
             // cls may be null and is compared with each neighbour's Class as given.
-            int noItems = 0;
+            return GetValues(new[] { cls }, neighbourhood)[0];
+        }
+
+        /// <summary>
+        /// Gets the values of the <see cref="RatioOfTouching"/> feature for several classes from one <see cref="ObjectNeighbourhood"/>.
+        /// </summary>
+        /// <param name="classes">The classes; entries may be <c>null</c>.</param>
+        /// <param name="neighbourhood">The <see cref="ObjectNeighbourhood"/> to process.</param>
+        /// <returns>The values of the <see cref="RatioOfTouching"/> feature, in the order of <paramref name="classes"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="classes"/> or <paramref name="neighbourhood"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">If <paramref name="neighbourhood"/> is not assigned to a <see cref="ObjectNetwork"/>.</exception>
+        public static double[] GetValues(IList<Class> classes, ObjectNeighbourhood neighbourhood)
+        {
+            Accessory.EnsureNotNull("classes", classes);
+            Accessory.EnsureNotNull("neighbourhood", neighbourhood);
+
+            var values = new double[classes.Count];
+
+            // An object without neighbours gets 0 for every class, not 0/0.
+            if (neighbourhood.Neighbours.Count == 0)
+                return values;
+
+            // The neighbours are walked once, whatever the number of classes.
             for (int i = 0; i < neighbourhood.Neighbours.Count; i++)
-                if(neighbourhood.Neighbours[i].Class == cls)
-                    noItems++;
-            
-            // An object without neighbours gets 0, not 0/0.
-            if (neighbourhood.Neighbours.Count == 0)
-                return 0;
+            {
+                var neighbourClass = neighbourhood.Neighbours[i].Class;
+                for (int k = 0; k < classes.Count; k++)
+                    if (neighbourClass == classes[k])
+                        values[k]++;
+            }
 
             // This is the share of neighbours whose class matches: 1 of 4 gives 0.25.
-            return 1.0 * noItems / neighbourhood.Neighbours.Count;
+            for (int k = 0; k < values.Length; k++)
+                values[k] = values[k] / neighbourhood.Neighbours.Count;
+            return values;
         }
 
         private static string GetName(Class cls)
@@ -101,7 +164,8 @@
                 clsName = cls.Name;
 
             // Including the class name lets one object carry this feature for several classes. The
-            // same class twice on one object collides in FeatureCollection.
+            // same class twice on one object collides in FeatureCollection when the single-class
+            // form is called twice; the several-class form refuses repeated classes up front.
             return NAME + "(" + clsName + ")";
         }
     }
